The datalog A-weighting curve is decided only as a side effect of assembling a bank. Its nine a parameters depend on the legacy flag and the AMS mode. Tools that want to show or check the curve for a given mode, or find out whether a mode is supported, have to build a whole bank, or catch the exception. We want a way to ask for the A-weighting a parameters of a legacy setting and AMS mode on their own, with the same values and the same error that assembly uses today. Assembly itself must keep writing the same values. One difference is accepted: for an unsupported mode, assembly now fails before any a parameter is written.

Today Assemble writes the nine a parameters of the datalog A-weighting curve in two stages. First it sets DatalogPowestWeightingCurve_2_0 through _2_8 to a base curve, from -13.5134 up to -0.4663. Then, if defaultsMetadata.Opus3Legacy is false, a switch on amsMetadata.OperationMode keeps that base curve or overwrites parameters 5 to 8. NineBandsDefault and SevenBandsLegacy keep the base. SevenBandsConfig1 and EightBandsConfig1 get their own upper values. Any other mode throws an ArgumentException with the text "A-weighting curve for this AmsMode unknown, TBD. (or AmsMode invalid)".

The problem is that this mode-to-curve mapping only exists as a sequence of bank writes. Nobody can learn what curve a mode maps to without a DspSystemBankParameterSet and the three metadata objects that Assemble needs. Nobody can find out whether a mode is supported without running the full assembly and catching the exception. A tool that lists curves per mode, or a test that wants to pin the snapshot values, would have to take the whole datalog assembly with it. That includes the smoothing coefficient and the event count thresholds, which have nothing to do with weighting.

I want the mapping in one place that both Assemble and outside code can call. The plan is an internal static method on the module that takes the legacy flag and an AmsOperationMode and returns the nine a parameters as an array, in the order _2_0 to _2_8. Assemble calls it and writes each element to the matching bank field. The base curve moves into a private static readonly array. The switch moves into the new method and patches elements 5 to 8 of a copy of that base array, instead of patching bank fields.

I considered leaving the switch in Assemble and only pulling out a "supported mode" predicate. That would give two sources of truth: the predicate and the switch could drift apart, and the predicate still would not return the values. Another option would be to return the overrides as a separate small table and let Assemble merge them. But the code already treats "base plus replaced tail" as one curve per mode, and callers want the finished curve. Returning the full nine values keeps the method honest about what actually reaches the hardware.

The method takes a bool and an AmsOperationMode, not the metadata objects. Opus3Legacy and OperationMode are the only two inputs the existing code reads for this decision. Asking for the whole defaults and AMS metadata would bring back the coupling I am trying to remove.

The returned array has to be a fresh copy every time. The base array is static and shared. If the method returned it directly, one caller changing element 5 would silently change the curve for every later assembly. So the method clones BaseWeightingCurveA first and only ever writes to the clone. The override cases assign a[5] to a[8] with exactly the numbers that the bank writes use today. SevenBandsConfig1 gets 1.1535, 1.2579, 0.8512 and -0.7285. EightBandsConfig1 gets 1.1535, 1.2682, 0.9241 and -0.7285.

Here is a worked example. Take Opus3Legacy false and EightBandsConfig1. Today the bank ends up with -13.5134, -3.6664, -0.8928, 0.2563, 0.8017, 1.1535, 1.2682, 0.9241, -0.7285 in _2_0 to _2_8. The base values for 5 to 8 are written first and then overwritten. With the new method, GetWeightingCurveA returns exactly that array, and Assemble writes each element once, so the end state of the bank is identical. Now take Opus3Legacy true with any mode, even one the switch does not list. Today that writes the base curve and does not throw, because the switch is skipped. The new method also skips the switch when opus3Legacy is true and returns the unmodified copy of the base array, so the result is the same.

Unknown modes need care. Today, when Opus3Legacy is false and the mode is outside the four cases, the exception comes after every other bank write in Assemble, including the base a parameters. In the new layout the method is called where the a parameters used to be written. So the exception is raised after the b parameters are set but before any _2_x field is touched. The exception type and message text stay exactly as they are. The only difference a caller could see is the half-written state of a bank after catching the exception: the a fields keep whatever they held before instead of holding the base curve. I think that is acceptable, and arguably better, but it is a real difference, so the task names it.

The comments move with the code and need fixing up. The note that legacy settings keep the base a parameters and that other unknown modes throw now belongs above the check inside the new method. The explanation of why the snapshot modes replace the upper parameters also moves there. I shorten it to what the switch actually shows: the base curve is kept where it fits, and the 7x1 snapshot and 8x1/8x2 modes replace the upper values because the base curve overestimates the sound pressure level on their noisy signals. The comment above the bank writes in Assemble now has to say that the values come from the method and that an unknown mode throws before they are written. The per-case notes stay next to their cases, including "only a parameters 5 to 8 are replaced" and "differs from SevenBandsConfig1 only in parameters 6 and 7".

Nothing else in Assemble changes. The b parameters stay at 0.0, and the smoothing coefficient, coil thresholds and event count thresholds are untouched. Assemble keeps its signature, so existing calls compile unchanged. The new method is internal, like the class, so it stays within the same assembly's reach and adds nothing public.

A test should pin the full nine-value array for each of the four listed modes with the legacy flag false. It should also pin the base array for legacy true, combined with a mode the switch would reject, to prove legacy still bypasses the check. It should check that the method throws ArgumentException with the unchanged text for an unlisted mode when the flag is false. It should check that changing a returned array does not affect a second call. Finally, for each supported mode, a test should compare the bank after Assemble against the method's output, so the two cannot drift apart again.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal class DspSystemDataLoggingModule
 	{
+		// Base a parameters of the datalog A-weighting curve (DatalogPowestWeightingCurve_2_0 to _2_8).
+		// Never handed out directly; GetWeightingCurveA always returns a copy.
+		private static readonly double[] BaseWeightingCurveA = new double[] {
+			-13.5134, -3.6664, -0.8928, 0.2563, 0.8017, 1.0762, 1.2108, 1.1786, -0.4663
+		};
+
 		internal static void Assemble(DspSystemDataLoggingMetadata metadata, DspSystemDefaultsMetadata defaultsMetadata, DspSystemAcousticMechanicalStimulationMetadata amsMetadata, DspSystemBankParameterSet bank)
 		{
 			bank.SystemFlags_WeepromAsicBatlowCheck.Set(metadata.BatteryLowCheck);
@@ -83,50 +89,62 @@
 			bank.DatalogPowestWeightingCurve_1_7.Set(0.0);
 			bank.DatalogPowestWeightingCurve_1_8.Set(0.0);
 			
-			// These are the a parameters
-			bank.DatalogPowestWeightingCurve_2_0.Set(-13.5134);
-			bank.DatalogPowestWeightingCurve_2_1.Set(-3.6664);
-			bank.DatalogPowestWeightingCurve_2_2.Set(-0.8928);
-			bank.DatalogPowestWeightingCurve_2_3.Set(0.2563);
-			bank.DatalogPowestWeightingCurve_2_4.Set(0.8017);
-			bank.DatalogPowestWeightingCurve_2_5.Set(1.0762);
-			bank.DatalogPowestWeightingCurve_2_6.Set(1.2108);
-			bank.DatalogPowestWeightingCurve_2_7.Set(1.1786);
-			bank.DatalogPowestWeightingCurve_2_8.Set(-0.4663);
+			// These are the a parameters. They depend on the legacy setting and the AMS mode
+			// (see GetWeightingCurveA); an unknown mode throws before any of them is written.
+			double[] weightingCurveA = GetWeightingCurveA(defaultsMetadata.Opus3Legacy, amsMetadata.OperationMode);
+			bank.DatalogPowestWeightingCurve_2_0.Set(weightingCurveA[0]);
+			bank.DatalogPowestWeightingCurve_2_1.Set(weightingCurveA[1]);
+			bank.DatalogPowestWeightingCurve_2_2.Set(weightingCurveA[2]);
+			bank.DatalogPowestWeightingCurve_2_3.Set(weightingCurveA[3]);
+			bank.DatalogPowestWeightingCurve_2_4.Set(weightingCurveA[4]);
+			bank.DatalogPowestWeightingCurve_2_5.Set(weightingCurveA[5]);
+			bank.DatalogPowestWeightingCurve_2_6.Set(weightingCurveA[6]);
+			bank.DatalogPowestWeightingCurve_2_7.Set(weightingCurveA[7]);
+			bank.DatalogPowestWeightingCurve_2_8.Set(weightingCurveA[8]);
+		}
+
+		/// <summary>
+		/// Returns the nine a parameters of the datalog A-weighting curve, in the order of
+		/// DatalogPowestWeightingCurve_2_0 to DatalogPowestWeightingCurve_2_8, exactly as Assemble
+		/// writes them for the given legacy setting and AMS mode. The returned array is a fresh copy.
+		/// </summary>
+		/// <exception cref="ArgumentException">opus3Legacy is false and the curve for the AMS mode is unknown.</exception>
+		internal static double[] GetWeightingCurveA(bool opus3Legacy, AmsOperationMode amsMode)
+		{
+			double[] a = (double[]) BaseWeightingCurveA.Clone();
 
 			// Legacy settings keep the base a parameters for every mode. Otherwise, any mode not
 			// listed below throws, so callers must pass a known AMS mode.
-			if(defaultsMetadata.Opus3Legacy == false) {
-				/* PR-49602 investigations concluded with the A-weighting requirement for OPUS4 to be:
-	             *    * A-weighting on 6x1 BM-PC we had in Opus 2 still needs to be kept
-	             *    * A-weighting on 7x1 BM-PC also needs to be snapshot and locked
-	             *    * Also A-weighing on 8x2 and 9x1 BM-PC will need to adjusted/changed since we get noisy signals with huge overestimation of the Sound Pressure Level
-			     */
-				switch (amsMetadata.OperationMode) {
-					// These modes keep the base a parameters set above unchanged.
+			if(opus3Legacy == false) {
+				// The base curve is kept where it fits. The 7x1 snapshot and the 8x1/8x2 modes
+				// replace the upper parameters, because the base curve overestimates the sound
+				// pressure level on their noisy signals.
+				switch (amsMode) {
+					// These modes keep the base a parameters unchanged.
 					case AmsOperationMode.NineBandsDefault:
-						break; // OPUS4 9x1
+						break; // 9x1
 					case AmsOperationMode.SevenBandsLegacy:
-						break; //OPUS4 7x1     
+						break; // 7x1
 					case AmsOperationMode.SevenBandsConfig1:
 						// Only a parameters 5 to 8 are replaced. Parameters 0 to 4 stay shared
 						// with the base curve.
-						bank.DatalogPowestWeightingCurve_2_5.Set(1.1535);
-						bank.DatalogPowestWeightingCurve_2_6.Set(1.2579);
-						bank.DatalogPowestWeightingCurve_2_7.Set(0.8512);
-						bank.DatalogPowestWeightingCurve_2_8.Set(-0.7285);
-						break; //OPUS4 7x1 (snapshot) (based on PR-49602)
+						a[5] = 1.1535;
+						a[6] = 1.2579;
+						a[7] = 0.8512;
+						a[8] = -0.7285;
+						break; // 7x1 (snapshot)
 					// This differs from SevenBandsConfig1 only in parameters 6 and 7.
 					case AmsOperationMode.EightBandsConfig1:
-						bank.DatalogPowestWeightingCurve_2_5.Set(1.1535);
-						bank.DatalogPowestWeightingCurve_2_6.Set(1.2682);
-						bank.DatalogPowestWeightingCurve_2_7.Set(0.9241);
-						bank.DatalogPowestWeightingCurve_2_8.Set(-0.7285);
-						break; //OPUS4 8x1,8x2 (snapshot) (based on PR-49602) 
+						a[5] = 1.1535;
+						a[6] = 1.2682;
+						a[7] = 0.9241;
+						a[8] = -0.7285;
+						break; // 8x1,8x2 (snapshot)
 					default:
 						throw new ArgumentException("A-weighting curve for this AmsMode unknown, TBD. (or AmsMode invalid)");
 				}
 			}
+			return a;
 		}
 	}
 }
